TtpRecipientValidationResult accepts any number of match entries, but its new-recipient counts reflect only the first new-recipient entry. When a result carries several, the total, internal and external numbers are too low, so the warning shown before sending understates how many new people will receive the mail.

The three counts should cover every new-recipient entry, with each address judged against the primary domain of the entry that lists it. An address listed by two entries counts once for each. Results with one such entry, or none, must keep today's numbers. Construction may read the whole sequence.

The constructor stores the sequence it is given and then looks for new recipients with FirstOrDefault, filtering on the NewRecipient match type. Everything after that works on the single struct that comes back: the total is its AddressMatchList count, the internal number is the part of that list whose domain equals its PrimaryUserDomain, and the external number is the difference. Any further NewRecipient entry in the sequence is never looked at. The comment above the lookup even says so, which makes the limit deliberate in form, but I see nothing in the type that justifies it.

The type itself promises more. The parameter is an IEnumerable of matches with no rule that a match type may occur only once, and the flags come from scanning the sequence as a whole. So the flags describe all entries while the counts describe one of them. Two members of the same object can then tell different stories about the same mail, and neither the signature nor the property names warn about it.

This matters because the counts end up in text that a user reads. TtpTextBuilder appends the internal and external numbers, formats the new-recipient warning with the total, and picks its recipient wording by testing whether the total equals 1. If the first entry holds one address and a second holds two, the warning is built for one recipient when there are three. An understated number is the worst direction for a warning of this sort to be wrong in.

A concrete case shows the gap. Suppose the first NewRecipient entry has primary domain corp.example and lists a@corp.example, b@corp.example and c@other.example, and a second has primary domain sub.example and lists d@sub.example and e@other.example. Assuming EmailDomain returns the part after the at sign, as its use here implies, the present lines give a total of 3, with 2 internal and 1 external. Going through both entries gives 5, with 3 internal and 2 external.

A second case is sharper. If the first NewRecipient entry has no address list at all and the next one lists two external addresses, the present code takes the null list, the total falls back to 0, and the block that computes the split is skipped. All three counts are 0 although two new recipients are present. With every entry considered, the empty one contributes nothing and the result is 2 in total, 0 internal and 2 external.

The tempting short fix is to flatten all the address lists with SelectMany and run the existing comparison once. That loses the link between an address and its entry, and the comparison needs that link, because PrimaryUserDomain lives on the entry. Comparing everything with the first entry's domain would turn d@sub.example into an external address in the example above. I therefore keep the comparison per entry and only add up the outcomes.

That points to where the comparison belongs. Both of its inputs, the domain and the address list, are members of TtpRecipientValidationMatch, so I put the internal count for one entry on that struct, as an internal method so the public surface does not grow. The constructor is left with a plain loop that skips other match types and sums two numbers. One language detail needs care: a lambda inside a struct member cannot capture this, so the primary domain has to be read into a local before the predicate uses it.

The comparison rules themselves stay as they are. Case is still ignored, null values still compare as empty, and so a null address still counts as internal when the primary domain is null or empty. That last rule is debatable, but it is a separate question from which entries are counted, and altering it here would shift numbers for results that have only one entry. I keep it and state it in the comment on the new method.

Addresses that appear in more than one entry need a decision. I count them once per entry. Within a single list the present code already counts a repeated address each time it occurs, since it uses the collection's Count, so a plain sum continues the same rule. Removing duplicates across entries would also raise an awkward question when the two entries have different primary domains and disagree on whether the address is internal. The property comment should say this openly so that nobody reads the total as a number of distinct people.

The external number remains the total minus the internal one, so the two parts always add up to the whole. When the sequence is null the constructor still does nothing and the counts keep their zero defaults. When the sequence has no NewRecipient entry, the loop adds nothing and the result is again zero everywhere, without relying on the default struct that FirstOrDefault hands back today.

One side effect is worth naming. FirstOrDefault stops at the first hit, whereas the loop always runs to the end, so a lazily evaluated sequence is now read completely during construction. It was already read completely whenever no NewRecipient entry existed, and the flags enumerate it again afterwards, so I consider this acceptable. The counts are still taken once and do not follow later changes to the sequence, which the comment on MatchList should mention, and the header comment should speak of all new-recipient entries.

Tests should pin the two-domain example with 5, 3 and 2, since that fails both for the present code and for a flattened version that uses one domain. A leading entry with a null list should be covered, as should an address shared by two entries, which must count twice. To guard existing behaviour, I would also assert that a single entry with five addresses, three of them in the primary domain, gives 3 internal and 2 external, and that null, empty and other-type-only sequences leave all three counts at 0.

@@ -2,8 +2,8 @@
  * Models the outcome of checking a mail's recipients. Each match entry pairs one user address with
  * the addresses that matched it and the kind of match. The result keeps the entry sequence as
  * passed in and derives one flag per match type by scanning it. At construction it also counts the
- * new-recipient addresses and splits them into internal and external by comparing their domains
- * with the primary user domain.
+ * addresses of all new-recipient entries and splits them into internal and external by comparing
+ * their domains with the primary user domain of the entry that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
   public struct TtpRecipientValidationMatch {
     public Windows.Interfaces.Data.MailAddress UserEmailAddress { get; set; }
 
+    /// <summary>
+    /// The domain that the addresses in this entry's own AddressMatchList are compared with; other
+    /// entries of the same result may carry a different one.
+    /// </summary>
     public string PrimaryUserDomain { get; set; }
 
     public ObservableCollection<Windows.Interfaces.Data.MailAddress> AddressMatchList { get; set; }
@@ -71,6 +75,25 @@
       AddressMatchList = new ObservableCollection<Windows.Interfaces.Data.MailAddress>( addressMatchList );
       TtpRecipientValidationMatchType = ttpRecipientValidationMatchType;
     }
+
+    /// <summary>
+    /// Counts the addresses of this entry whose domain equals its PrimaryUserDomain, ignoring case.
+    /// Null values compare as empty, so a null address is counted when the primary domain is null
+    /// or empty. An entry without an address list gives zero.
+    /// </summary>
+    internal int CountInternalAddresses() {
+      if( AddressMatchList == null ) {
+        return 0;
+      }
+
+      // A lambda inside a struct cannot capture this, so the domain is read into a local first.
+      var primaryUserDomain = PrimaryUserDomain ?? string.Empty;
+
+      return AddressMatchList.Count( address =>
+        string.Compare( primaryUserDomain,
+          address?.Address?.EmailDomain() ?? string.Empty,
+          StringComparison.OrdinalIgnoreCase ) == 0 );
+    }
   }
 
   public class TtpRecipientValidationResult {
@@ -118,10 +141,20 @@
       }
     }
 
+    /// <summary>
+    /// The number of addresses in all NewRecipient entries together. An address that two entries
+    /// list is counted once for each of them.
+    /// </summary>
     public int NewRecipientMatchCount { get; }
 
+    /// <summary>
+    /// The new-recipient addresses whose domain is the primary user domain of their own entry.
+    /// </summary>
     public int NewRecipientInternalMatchCount { get; }
 
+    /// <summary>
+    /// The remaining new-recipient addresses; internal and external add up to NewRecipientMatchCount.
+    /// </summary>
     public int NewRecipientExternalMatchCount { get; }
 
     /// <summary>
@@ -133,33 +166,33 @@
 
     /// <summary>
     /// Holds the caller's sequence without copying it, so each flag property enumerates it again.
+    /// The new-recipient counts come from one full pass in the constructor and do not follow later
+    /// changes to the sequence.
     /// </summary>
     public IEnumerable<TtpRecipientValidationMatch> MatchList { get; }
 
     public TtpRecipientValidationResult( IEnumerable<TtpRecipientValidationMatch> matchList = null ) {
       MatchList = matchList;
       if( MatchList != null ) {
-        // Only the first NewRecipient entry is counted. If there is none, FirstOrDefault yields a
-        // default struct whose AddressMatchList is null, and all three counts stay at zero.
-        var newRecipientList = MatchList.FirstOrDefault( match =>
-          match.TtpRecipientValidationMatchType == TtpRecipientValidationMatchType.NewRecipient );
-
-        NewRecipientMatchCount = newRecipientList.AddressMatchList?.Count ?? 0;
-
-        if( newRecipientList.AddressMatchList != null ) {
-          // An address counts as internal when its domain equals PrimaryUserDomain, ignoring case.
-          // Null values compare as empty, so a null address counts as internal when the primary
-          // domain is null or empty.
-          NewRecipientInternalMatchCount = newRecipientList.AddressMatchList.Count( address =>
-              string.Compare( newRecipientList.PrimaryUserDomain ?? string.Empty,
-                address?.Address?.EmailDomain() ?? string.Empty,
-                StringComparison.OrdinalIgnoreCase ) ==
-            0 );
-
-          // For example, five new-recipient addresses with three in the primary domain give 3
-          // internal and 2 external.
-          NewRecipientExternalMatchCount = NewRecipientMatchCount - NewRecipientInternalMatchCount;
-        }
+        // Every NewRecipient entry is counted, each against its own primary domain. Without such an
+        // entry, or when none of them has an address list, all three counts stay at zero.
+        var totalCount = 0;
+        var internalCount = 0;
+
+        foreach( var match in MatchList ) {
+          if( match.TtpRecipientValidationMatchType != TtpRecipientValidationMatchType.NewRecipient ) {
+            continue;
+          }
+
+          totalCount += match.AddressMatchList?.Count ?? 0;
+          internalCount += match.CountInternalAddresses();
+        }
+
+        // For example, five new-recipient addresses with three in the primary domain of their entry
+        // give 3 internal and 2 external.
+        NewRecipientMatchCount = totalCount;
+        NewRecipientInternalMatchCount = internalCount;
+        NewRecipientExternalMatchCount = totalCount - internalCount;
       }
     }
 
